The DOCUMENTTYPE startup script stops as soon as it finds a group with that key, even if the group has no German or no English text. Such a group stays incomplete, however often the script runs, while the result is still Ok. When the group exists, the script should add whichever of the two texts is missing, and the Ok note should say so. Texts already present must not be changed or duplicated. A complete group should still give "Data group already exists" with nothing written, and a fresh creation should behave as today.

The script looks up the group by DATAGRP and loads its SYS_DATAGROUPDICTIONARY entries along with it. Then it only asks whether the group is there: any non-null result returns Ok with "Data group already exists". The loaded entries are never looked at on that path, so the script knows which texts the group has and ignores it. The header describes a group with a German and an English text, but for an existing group only the first half of that is ensured.

The script itself is unlikely to leave a half-finished group, since the group and both entries go out in a single SaveChanges call. A group with this key that came from somewhere else, such as manual maintenance or an import, is probably the realistic case. I can't tell from this code how often that happens, but the result is misleading when it does: Ok is reported and a text is still absent.

I want one path for both situations instead of a separate repair branch. The group is either the one found or a new one, which `??=` expresses without touching the initializer, and only a new group is added to the context. Both dictionary entries are then built as now, with the same languages and texts, and each is offered to a small helper that adds it only if the group lacks that language. A second branch for existing groups would need the two texts and the row check a second time, and the copies could drift apart.

The row check has to follow. Today it demands exactly 3, which is right only when the group and both entries are new. I count instead: the expectation starts at 1 for a new group and 0 for an existing one, and rises by one for each entry added. If it is still 0 after both entries, the group exists and is complete, so the script returns the familiar note before SaveChanges is reached. For a fresh creation the sum is 3 again, so the check and its error text come out as they do now.

Take an existing group whose only entry has SPRACHE "de-DE". Under the present lines the lookup succeeds, the script returns "Data group already exists", and no English text is ever written. Under the new lines the expectation starts at 0, the German entry is refused, the English entry "Types of documents" is added and the expectation becomes 1. SaveChanges should report 1 row, and the result is Ok with "Data group already exists, missing texts added". With no group at all, both versions expect 3 rows and return a plain Ok.

An entry that is already there must keep its OBJTEXT even if it differs from the script's wording, because someone may have reworded it on purpose. So the helper compares only the language, never the text. I compare SPRACHE without regard to case: a stored "de-de" clearly means German, and a second row beside it would be a duplicate to a reader, and possibly to the database, depending on its collation. An entry with an empty OBJTEXT also counts as present; deciding whether blank is deliberate goes beyond filling in missing entries.

The entry objects are created with their SYS_DATAGROUP navigation set before it is known whether they are needed. That is harmless for a refused one: it is never added to the context, and it is not put into the group's collection either, so EF Core has no tracked path to it. For an accepted one I keep the present pairing of adding it to the context and to the collection, along with the comment on how the key is filled in. The collection can be searched safely in both cases, because a new group starts with an empty list and an existing one has its collection filled by the Include.

Errors keep their shape. The whole flow stays inside the try block, so an exception from the additional writes on an existing group comes back as an Error just as one from a creation does. The caller-visible differences are the new note and the rows behind it, plus the fact that an existing incomplete group can now end in an Error if saving fails. The header comment and the comment on the row count both describe the old behaviour and need rewording.

Tests should pin down four starting points: no group, a complete group, a group missing one text, and a group with no texts. For each I would check the stored entries and the returned note, and then run the script again to see that nothing more is added. One further case should hold a reworded German text under "de-de" and confirm that it survives unchanged while only the English entry appears.

@@ -1,7 +1,7 @@
 /*
  * Creates the DOCUMENTTYPE data group with a German and an English dictionary text. If a group
- * with that key already exists, it returns Ok with a note and adds nothing. The group and both
- * entries are written by one SaveChanges call, and the reported row count is then checked. Any
+ * with that key already exists, only the texts it lacks are added, and Ok carries a note. All new
+ * rows are written by one SaveChanges call, and the reported row count is then checked. Any
  * exception is returned as an Error.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -24,18 +24,20 @@
                 .Include(x => x.SYS_DATAGROUPDICTIONARY)
                 .FirstOrDefault(x => x.DATAGRP == DocumentType);
 
-            // Because of this lookup, running the script again does not add a second DOCUMENTTYPE
-            // group.
-            if (dataGroup is not null)
-                return new Ok("Data group already exists");
+            // Because of this lookup, running the script again adds neither a second DOCUMENTTYPE
+            // group nor a text that is already there.
+            var groupExists = dataGroup is not null;
 
-            dataGroup = new SYS_DATAGROUP
+            dataGroup ??= new SYS_DATAGROUP
             {
                 DATAGRP = DocumentType,
                 CUSTOMIZEFLAG = 0,
                 SYS_DATAGROUPDICTIONARY = new List<SYS_DATAGROUPDICTIONARY>()
             };
-            context.SYS_DATAGROUP.Add(dataGroup);
+            if (!groupExists)
+                context.SYS_DATAGROUP.Add(dataGroup);
+
+            var expectedChanges = groupExists ? 0 : 1;
 
             var dictionaryEntryGerman = new SYS_DATAGROUPDICTIONARY
             {
@@ -43,11 +45,8 @@
                 SPRACHE = "de-DE",
                 OBJTEXT = "Typen von Dokumenten"
             };
-            context.SYS_DATAGROUPDICTIONARY.Add(dictionaryEntryGerman);
-            // The entry is added to the context and also to the group's collection. Its
-            // SYS_DATAGROUP navigation links it to the new group, so EF Core can fill in the key
-            // when it saves.
-            dataGroup.SYS_DATAGROUPDICTIONARY.Add(dictionaryEntryGerman);
+            if (AddTextIfMissing(context, dataGroup, dictionaryEntryGerman))
+                expectedChanges++;
 
             var dictionaryEntryEnglish = new SYS_DATAGROUPDICTIONARY
             {
@@ -55,21 +54,40 @@
                 SPRACHE = "en-GB",
                 OBJTEXT = "Types of documents"
             };
-            context.SYS_DATAGROUPDICTIONARY.Add(dictionaryEntryEnglish);
-            dataGroup.SYS_DATAGROUPDICTIONARY.Add(dictionaryEntryEnglish);
+            if (AddTextIfMissing(context, dataGroup, dictionaryEntryEnglish))
+                expectedChanges++;
+
+            if (expectedChanges == 0)
+                return new Ok("Data group already exists");
 
             var itemsAffected = context.SaveChanges();
 
-            // The expected 3 is one group row plus two dictionary rows. The check runs only after
-            // SaveChanges has returned.
-            if (itemsAffected != 3)
-                return new Error($"Expected 3 changes, but {itemsAffected} were made");
+            // The expected count is one row for a new group plus one for each text added. The check
+            // runs only after SaveChanges has returned.
+            if (itemsAffected != expectedChanges)
+                return new Error($"Expected {expectedChanges} changes, but {itemsAffected} were made");
 
-            return new Ok();
+            return groupExists ? new Ok("Data group already exists, missing texts added") : new Ok();
         }
         catch (Exception e)
         {
             return new Error(e);
         }
     }
+
+    // Adds the entry unless the group already has a text in that language, and returns whether it
+    // was added. An existing text stays as it is, because it may have been reworded on purpose.
+    private static bool AddTextIfMissing(Entity context, SYS_DATAGROUP dataGroup,
+        SYS_DATAGROUPDICTIONARY entry)
+    {
+        if (dataGroup.SYS_DATAGROUPDICTIONARY.Any(x =>
+                string.Equals(x.SPRACHE, entry.SPRACHE, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        context.SYS_DATAGROUPDICTIONARY.Add(entry);
+        // The entry is added to the context and also to the group's collection. Its SYS_DATAGROUP
+        // navigation links it to the group, so EF Core can fill in the key when it saves.
+        dataGroup.SYS_DATAGROUPDICTIONARY.Add(entry);
+        return true;
+    }
 }
